The method that spawns a reaction also looks up its container, copes with a missing one and sets its contents, returning partway through. Separate filling a reaction from spawning and placing it, so each step reads and changes on its own. What players see must stay the same.

Today one method takes an object from _poolHandler, hands placement to SetPosition, and then does the rest inline: it searches the children for a ResultReactionDataContainer, returns if there is none, and otherwise sets the text, the correctness and the generator. Placement already has its own method while filling does not, so the body mixes two levels of detail. The return on a null container also looks like it ends the whole spawn, although the object is already out of the pool and positioned by then. Any step later appended to the end would silently be skipped for a prefab without a container.

I move the lookup, the null check and the three setter calls into a private FillReaction that takes the reaction and the correct flag. There the early return means only that there is nothing to fill, and the spawning method becomes get, place, fill. Wrapping the setters in an if block would also remove the misleading return, but it would leave the container details inline and add nesting. I place the new method next to DestroyReaction, because SetGenerator is what lets the container call back into DestroyReaction, so the handover and the return to the pool sit together. The one-letter local becomes container, which suits a method about nothing else.

With a container present and correct equal to true, the present lines call SetText with a reaction picked for true, then SetIsCorrect(true), then SetGenerator(this). The new lines make the same calls in the same order, still after SetPosition, so the random position is still picked before the random text. With no container, both forms leave the object placed, with no text and no generator, and nothing throws.

DestroyReaction keeps its signature, since ResultReactionDataContainer calls it on the generator it receives. A test should pin down both cases: a prefab with a container gets all three values, and one without is still taken from the pool and positioned.

@@ -41,13 +41,7 @@
 
             var reaction = _poolHandler.Get();
             SetPosition(reaction, _possiblePositions.PickOneRandomElement());
-            var c = reaction.GetComponentInChildren<ResultReactionDataContainer>();
-            // Without a container, the pooled object is placed but gets no text and no way to
-            // release itself.
-            if (c == null) return;
-            c.SetText(_data.PickRandomReaction(correct));
-            c.SetIsCorrect(correct);
-            c.SetGenerator(this);
+            FillReaction(reaction, correct);
         }
 
         void SetPosition(GameObject reaction, Transform target)
@@ -64,6 +58,17 @@
             }
         }
 
+        void FillReaction(GameObject reaction, bool correct)
+        {
+            var container = reaction.GetComponentInChildren<ResultReactionDataContainer>();
+            // Without a container, the pooled object is placed but gets no text and no way to
+            // release itself.
+            if (container == null) return;
+            container.SetText(_data.PickRandomReaction(correct));
+            container.SetIsCorrect(correct);
+            container.SetGenerator(this);
+        }
+
         public void DestroyReaction(GameObject reaction)
         {
             _poolHandler.Release(reaction);
